Budget rows give their amounts only period by period, so anyone who wants the budget for the whole year has to add the months up themselves. Each budget row should also carry the full-year figure as annualValue, with the existing fields left unchanged.

The dictionary handed to the "Budgets Calculated" query defines four fields: id, periodId, linkType and periodValues. Of these, only periodValues deals with amounts, and it is broken down by period. The monthly source columns don't help a consumer either, because the projection query removes the budget month fields from the individual rows. So a yearly figure has to be worked out downstream, even though everything needed for it is on hand while the row is being calculated.

The natural place is one more entry in that dictionary, backed by its own calculator. Putting the total inside periodValues would change the shape of a value that consumers probably already parse, while a separate field is purely additive. The calculator takes budgetMth1 to budgetMth12 directly as inputs and needs no financial year, since it builds no period id. It works on the raw "budgetRaw" columns, so it does not depend on periodValues being calculated first.

I sum as decimal because these are money amounts. If the source columns arrive as doubles, adding twelve of them in binary can leave a stray trailing digit, whereas converting each month first keeps the total clean. With 100 in every month, a row today has no yearly field; with the new entry it gets annualValue 1200. With 0.1 in every month it gets exactly 1.2. Negative months simply reduce the total. A null month would count as zero in this sum, because Convert.ToDecimal turns a null object into 0, though a DBNull would throw.

A test should pin down the sum using twelve different amounts, so that a skipped or doubled month shows up, and should check that id, periodId, linkType and periodValues come out as before. It still has to be checked that whatever consumes these rows tolerates an extra decimal field; being additive, it probably does no harm.

@@ -55,7 +55,8 @@
                 { "id", new IdCalculator() },
                 { "periodId", new PeriodIdCalculator()},
                 { "linkType", "account"},
-                { "periodValues", new PeriodValuesCalculator() }
+                { "periodValues", new PeriodValuesCalculator() },
+                { "annualValue", new AnnualValueCalculator() }
             };
             // First throws if the extractor has no "budgetRaw" query.
             var calculateQuery = new CalculatingDataQuery("Budgets Calculated", extractorQueries.First(q => q.Name == "budgetRaw"), variables);
@@ -193,6 +194,24 @@
                 return idSanitizer.SanitizeProperty(periodId);
             }
         } // PeriodValuesCalculator
+
+        /// <summary>
+        /// Calculates the budget for the whole year as the sum of the monthly budgets
+        /// </summary>
+        private class AnnualValueCalculator : CalculatingDataQuery.Calculator
+        {
+            public AnnualValueCalculator() :
+            base(Enumerable.Range(1, 12).Select(month => $"budgetMth{month}").ToArray(), typeof(decimal))
+            {
+
+            } // AnnualValueCalculator
+
+            protected override object OnDoCalculation(object[] inputValues)
+            {
+                // Each month is converted before adding, so that the total has no binary rounding noise.
+                return inputValues.Sum(value => System.Convert.ToDecimal(value));
+            } // OnDoCalculation
+        } // AnnualValueCalculator
 
         /// <summary>
         /// Projection query that removes the budget month fields from the individual budget rows
